The dashboard summary computes the same facts in several places. The organization filter on snapshots is written out twice: once for the snapshot count and once for the recent-scan list. The per-level risk tallies take five separate passes over the latest results, and the compliant count and the low count are two copies of one predicate. This makes it easy for a future change to update one copy and not the other. Each fact should be stated once, and every number the dashboard returns should stay exactly as it is today.

GetDashboardStatsAsync gathers its summary from several EF queries, each limited to the current organization, most through a navigation chain. Snapshots are reached through `s.DatabaseInstance.Host.Environment.OrganizationId == orgId`, and that exact predicate appears twice. It is once inside `CountAsync` for `snapshotCount`, and again in the `Where` of the `recentScans` query, between the `Include` calls and the `OrderByDescending`. The two are meant to describe the same set: the count on the dashboard and the ten rows listed under it. Because each copies the condition separately, nothing ties them together.

The risk tallies have the same problem in a worse form. `compliantCount` is `latest.Count(r => r.RiskLevel == RiskLevel.Low)`. The constructor call then passes `lowCount: latest.Count(r => r.RiskLevel == RiskLevel.Low)`, the same expression a second time, plus three more `Count` calls for Critical, High and Medium. That makes five scans of `latest`, two of them identical. If someone later changes what counts as compliant, for instance to include Medium, they might change only one of the two, and the percentage would stop matching the low count without anyone noticing.

There is also some awkwardness around `latest`. The variable first holds every compliance result for the organization, ordered by `CalculatedAt` descending, and is then reassigned to the grouped, newest-per-database list. A reader of the top half sees `latest` holding something that is not yet the latest. That is confusing, because the exposure total, the risk counts and the percentage all depend on it being the deduplicated set.

My plan is to give each of these facts a single definition. For snapshots I create one composed query, `orgSnapshots`, which is `_db.Snapshots` with the organization `Where` applied. It stays an `IQueryable`, so nothing runs when it is declared. `snapshotCount` becomes `orgSnapshots.CountAsync()`, and `recentScans` starts from `orgSnapshots` and adds the two `Include` chains, the ordering and `Take(10)`. `Include` and `ThenInclude` are defined on any `IQueryable<TEntity>`, not just on a `DbSet`, so applying them after the filter is valid. The SQL filter is the same one as today. EF treats the captured `orgId` in both places as a parameter, and the two database round trips stay separate, as they are now. The comment about eager loading for `RecentScanDto.FromEntity` stays true.

For the compliance results I rename the raw list to `orgResults` and declare `latest` only once, as the grouped result. The grouping itself is unchanged: group by `DatabaseInstanceId`, take `First()` from each group, and rely on the descending order. So `latest` means the newest result per database from its first line.

For the risk levels I tally `latest` once into a dictionary keyed by `RiskLevel` and read from it through a small local function, `CountAt`, which returns zero for a level with no entries. `compliantCount` becomes `CountAt(RiskLevel.Low)`. The constructor gets `CountAt` for Critical, High and Medium, and `compliantCount` itself for `lowCount`, so the link between "compliant" and "low" is written down once. I considered a separate named variable per level, but that would keep four assignments that all look alike. The dictionary fits the one-pass tally better, and the lookup through `TryGetValue` handles missing levels without special cases.

I am not changing the exposure arithmetic, the percentage formula or the `maxRisk` selection. `compliancePct` still divides `compliantCount` by `latest.Count` and falls back to 100 when `latest` is empty. `maxRisk` still picks the level of the result with the largest `TotalExposureUSD`. I am also not trying to move the newest-per-database grouping into SQL. That would change the query shape rather than remove duplication, and it depends on provider translation. The middleware and Java exposure queries stay as they are, since each already appears only once.

Here are two examples. Suppose the newest results for four databases have levels Low, Low, Low and Critical. Today compliantCount is 3, the percentage is 3/4*100 = 75, and the constructor gets 1, 0, 0 and 3 from four further scans. With the change, the dictionary holds Low→3 and Critical→1. `CountAt(RiskLevel.High)` and `CountAt(RiskLevel.Medium)` give 0, compliantCount is 3, the percentage is still 75, and lowCount is 3. In the empty case, where the organization has no compliance results, today every count is 0, the percentage is 100 and highestRisk is "Low". After the change the dictionary is empty, every `CountAt` returns 0, and the percentage and highestRisk come from the unchanged lines, so the values are the same.

For snapshots, an organization with, say, 25 snapshots gets `snapshotCount` of 25 and the ten with the latest `ScanStartedAt`, both before and after. Snapshots from another organization fail the same single predicate, so they are excluded from both. The excel/json report path probably calls this method too and embeds the result. Because every field of `DashboardStatsDto` keeps its value, that path needs nothing.

Edge cases are few. A database with several results still contributes only its newest one, because the dictionary is built from `latest` and not from `orgResults`. `CountAt` declared as a local function inside the async method is fine, since it only reads `riskCounts`, which is fully built before the first call. The dictionary is built after `totalExposure` and before `compliantCount` is needed, so the order of what the method computes does not change.

A test should pin down the behavior this restructuring must keep. It should seed two organizations with hosts, databases and snapshots, and include at least one database with two compliance results of different levels, where the older one is Critical and the newer one is Low. For the target organization it should assert that `snapshotCount` equals the number of its own snapshots and that every recent scan belongs to it. It should assert that only the newest result per database is counted, and that `lowCount` equals the compliant share behind `overallCompliance`. It should also assert that a level with no results reports 0, and that an organization with no results reports 100 percent and "Low".

@@ -28,17 +28,21 @@
         var dbCount = await _db.DatabaseInstances
             .CountAsync(d => d.Host.Environment.OrganizationId == orgId);
 
-        var snapshotCount = await _db.Snapshots
-            .CountAsync(s => s.DatabaseInstance.Host.Environment.OrganizationId == orgId);
+        // The organization's snapshots are filtered once here and reused for both the count and
+        // the recent-scan list below, so the two always agree on which snapshots belong to the org.
+        var orgSnapshots = _db.Snapshots
+            .Where(s => s.DatabaseInstance.Host.Environment.OrganizationId == orgId);
+
+        var snapshotCount = await orgSnapshots.CountAsync();
 
         // 最新合规结果（每个 DB 取最新一条）
-        var latest = await _db.ComplianceResults
+        var orgResults = await _db.ComplianceResults
             .Where(r => r.DatabaseInstance.Host.Environment.OrganizationId == orgId)
             .OrderByDescending(r => r.CalculatedAt)
             .ToListAsync();
 
         // 按 DB 去重取最新
-        latest = latest.GroupBy(r => r.DatabaseInstanceId)
+        var latest = orgResults.GroupBy(r => r.DatabaseInstanceId)
             .Select(g => g.First())   // 已经按 CalculatedAt 降序
             .ToList();
 
@@ -60,7 +64,15 @@
         // value of 50 add 150.
         totalExposure += middlewareExposure.Sum(v => v ?? 0) + javaExposure.Sum(v => v ?? 0);
 
-        var compliantCount = latest.Count(r => r.RiskLevel == RiskLevel.Low);
+        // Every risk level is tallied in one pass over the latest results; a level with no
+        // results counts as zero.
+        var riskCounts = latest
+            .GroupBy(r => r.RiskLevel)
+            .ToDictionary(g => g.Key, g => g.Count());
+        int CountAt(RiskLevel level) => riskCounts.TryGetValue(level, out var n) ? n : 0;
+
+        // Low-risk results are the compliant ones; the same figure is reported as the low count.
+        var compliantCount = CountAt(RiskLevel.Low);
         // With no results the percentage is 100 rather than a division by zero; 3 Low results out
         // of 4 give 75.
         var compliancePct = latest.Count > 0 ? (decimal)compliantCount / latest.Count * 100 : 100;
@@ -71,10 +83,9 @@
 
         // Host and compliance result are eagerly loaded so RecentScanDto.FromEntity can read them
         // after the query.
-        var recentScans = await _db.Snapshots
+        var recentScans = await orgSnapshots
             .Include(s => s.DatabaseInstance).ThenInclude(d => d.Host)
             .Include(s => s.ComplianceResult)
-            .Where(s => s.DatabaseInstance.Host.Environment.OrganizationId == orgId)
             .OrderByDescending(s => s.ScanStartedAt)
             .Take(10)
             .ToListAsync();
@@ -94,10 +105,10 @@
             overallCompliance: Math.Round(compliancePct, 1),
             totalExposure: totalExposure,
             highestRisk: maxRisk,
-            criticalCount: latest.Count(r => r.RiskLevel == RiskLevel.Critical),
-            highCount: latest.Count(r => r.RiskLevel == RiskLevel.High),
-            mediumCount: latest.Count(r => r.RiskLevel == RiskLevel.Medium),
-            lowCount: latest.Count(r => r.RiskLevel == RiskLevel.Low),
+            criticalCount: CountAt(RiskLevel.Critical),
+            highCount: CountAt(RiskLevel.High),
+            mediumCount: CountAt(RiskLevel.Medium),
+            lowCount: compliantCount,
             recentScans: recentScans.Select(RecentScanDto.FromEntity).ToList(),
             exposureTrend: trends,
             disclaimer: Disclaimer
